A Survival round never gets harder. It opens with two or three meteors, and the score simply counts survived time. Five seconds in and five minutes in, the round plays the same, so nothing pushes a good run to an end.

Survival should bring in extra meteors at regular score intervals, up to a fixed number per round. Each one should be announced shortly before it arrives, with a sound and an on-screen marker showing where it enters and which way it will fly. It must not appear on top of the ship.

White Hole rounds and the opening setup stay as they are.

Today the meteor count is decided once per round. Initialize picks two or three with RandomHelper.IRandom(2, 3), places them by rejection sampling, and stores a direction for each in mMeteorDirections. StartRound then launches them at speed 1.2. After that, the only thing that changes while mPlayerControl is set is mScore, which rises by one per Update, along with the background scroll and the listener position. Whether a Survival round is at score 60 or 3000, the ship faces the same few meteors. That is the gap I want to close: the mode is named for survival, yet the field never tightens.

The natural clock is mScore. It only advances while the player has control, so it already stops during Prepare, Ready, Aim, Go and the ending states, and probably also while the pause menu holds the scene. I key the schedule to it rather than to mTimer. mTimer belongs to the state machine, and SetState resets it to -1 on every transition. Reusing it would tangle the spawn schedule with the state countdowns.

The schedule gets a few constants. The first extra meteor is due at SpawnFirstDelay = 600 score Updates, each later one comes SpawnInterval = 600 after the previous, SpawnMax = 4 caps them per round, and each is announced SpawnWarning = 120 Updates ahead. As an example under the new lines, a Survival round announces at score 480 and spawns at 600, which Draw shows as 10. The next is announced at 1080 and arrives at 1200. The fourth arrives at 2400, shown as 40, and nothing more comes after that. Under the present lines, the same round at 2400 still has its original two or three meteors.

Per-round state lives in private fields: mSpawnCount, mNextSpawn, mSpawnPending, and the announced mSpawnPosition and mSpawnDirection. A small ResetSpawns puts mSpawnCount, mNextSpawn and mSpawnPending back. I call it in the Prepare entry branch next to mScore = 0 and mHighScore = false, because that branch already resets everything else a round starts with. mNextSpawn also gets SpawnFirstDelay as its field initializer. Some tests create a Survival manager and then call StartRound and SetState(LevelState.None) directly, possibly without the Prepare entry branch ever running. With a default of 0, the very first controlled Update would announce a meteor and the next would spawn one, adding an unexpected Meteor to those scenes. With the initializer, nothing happens before score 480 whichever path is taken.

The driving method, UpdateSpawns, is called at the end of the mPlayerControl block, after mScore++ and after the sound listener moves. That way it reuses the PlayerShip that block already found. It returns at once unless the mode is Survival and fewer than SpawnMax have entered. If nothing is pending and mScore has reached mNextSpawn - SpawnWarning, it fixes the entry spot and a direction from RandomHelper.Random(0, 360), the same range Initialize uses. It also plays sfxMenuWarn through the same PlaySoundOrphaned call the record code uses. If a meteor is pending and mScore has reached mNextSpawn, it spawns the meteor, clears the pending flag, counts it and moves mNextSpawn on by SpawnInterval. Only one meteor is ever pending, which keeps the Draw side simple.

Placement is where I deliberately depart from Initialize. Its do/while loops retry until a spot is clear of every PhysicsObject and GravityWell, with no bound. That is tolerable while building a level, but running an unbounded loop inside a playing Update would stall a frame, or hang the game outright if the screen were crowded. So I write PickSpawnPosition with a bound of SpawnAttempts = 30. It draws spots inside the same 48 margin Initialize uses and returns the first one at least SpawnClearance = 160 from the ship. If none of the 30 qualifies, it returns the farthest spot it tried. It always returns in bounded time and prefers distance from the ship, which matters most. A meteor spawned on the ship would probably end the round at once through PlayerShip's collision handling, which sets Failure.

The spot is chosen at announcement time so the warning can show it. The scene keeps moving for 120 Updates, though, so the spot may be taken by the time the meteor arrives. SpawnMeteor therefore creates the Meteor at mSpawnPosition, the same Meteor.Create call Initialize makes, just with a real position. It then checks the same two collisions Initialize checks, GetCollide().Collision<PhysicsObject>(pScene, lMeteor) and Collision<GravityWell>(pScene). If either fires, it retries with fresh PickSpawnPosition spots, at most SpawnAttempts times. If every try still overlaps, the meteor stays where the last try put it, and the physics sorts out the contact. I accept that rare outcome rather than a hang. The meteor keeps its announced direction and gets speed 1.2, matching StartRound so extra meteors feel like the opening ones.

I considered two alternatives and rejected both. Creating the meteor at announcement time and holding it still would not work, because Running is true during None, so PhysicsObject would move it and collide with it immediately. Spawning from off-screen edges would avoid overlap checks, but the level layout and the 48 margin suggest objects are meant to stay on screen. It would also make the warning marker useless.

For the warning marker, Draw gets a block just before the centred state message. It runs only when mLevelState is None and a meteor is pending. It draws frame 0 of aimArrows in red, 38 ahead of mSpawnPosition along mSpawnDirection, with the same tail origin the Aim arrows use, so it reads as "a meteor comes from here, going this way". It blinks by testing ((mNextSpawn - mScore) / 8) % 2, which alternates shown and hidden every 8 Updates. It sets only Blend, X, Y, StoredSheet and StoredSprite. It does not touch Alpha, AlignY or Font, because later blocks inherit whatever is left and the message switch does not reset Alpha. Every later block sets its own Blend and position anyway. The message comment, which says Prepare, None and Restart draw no message, stays true, since the marker is not a state message.

When the round ends, the Failure and Success entry branch already clears mPlayerControl, so UpdateSpawns stops being called. I also clear mSpawnPending there so that no half-announced spawn is left over. The Draw condition already requires None, so the marker would not show in the ending states either way. Extra meteors need no cleanup of their own. Initialize calls Clear, which runs DestroyAll<PhysicsObject>, and they are probably PhysicsObjects like the opening meteors, since the collision calls treat them that way. They are never added to mMeteorDirections. That is safe for Draw's Aim loop and for StartRound, which index that dictionary for every listed Meteor, because the next Aim and StartRound only happen after Prepare has cleared them.

White Hole rounds are untouched: UpdateSpawns returns on the mode check first. The opening layout, the Aim flow, scoring and the high-score comparison do not change. Only the survival time a player manages will, which is the point. Some comments need updating to stay accurate: the header now mentions the extra meteors and the warning, and the mPlayerControl summary lists Survival spawning among what it gates.

A test should pin down several things. A Survival manager brought to None and stepped with mPlayerControl set should have no extra Meteor before score 600, one right after, and no more than SpawnMax however long it runs. A White Hole manager stepped the same way should keep its original meteor count. Going back through Prepare should restart the schedule, so the next round's first spawn again waits for score 600. A spawned meteor should start at least 160 from the ship whenever such a spot exists, and should have a non-zero velocity.

@@ -4,8 +4,9 @@
  * to Prepare. Prepare clears the scene and places planets, meteors and the player. Aim takes the
  * player's launch direction from the mouse, while the meteor directions drawn earlier wait in
  * mMeteorDirections; StartRound turns both into velocities. While mPlayerControl is set, each
- * Update adds to the score, scrolls the background and moves the sound listener. Draw shows the
- * score, high score, aim arrows and the current state's message.
+ * Update adds to the score, scrolls the background, moves the sound listener and, in Survival,
+ * feeds in extra meteors on a schedule with a warning beforehand. Draw shows the score, high
+ * score, aim arrows, the incoming-meteor warning and the current state's message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Set when Go ends and cleared when Failure or Success begins. It gates score counting,
-        /// background scrolling and planet dragging through Control.
+        /// background scrolling, Survival meteor spawning and planet dragging through Control.
         /// </summary>
         protected bool mPlayerControl;
         protected StringReference mStringReady;
@@ -74,6 +75,39 @@
         /// score, turns it yellow and lengthens the end-of-round pause.
         /// </summary>
         private Boolean mHighScore;
+
+        /// <summary>
+        /// Survival escalation schedule, counted in score Updates. The first extra meteor enters at
+        /// SpawnFirstDelay, each later one SpawnInterval after the previous, and at most SpawnMax
+        /// enter per round. Each is announced SpawnWarning Updates before it arrives.
+        /// </summary>
+        protected const Int32 SpawnFirstDelay = 600;
+        protected const Int32 SpawnInterval = 600;
+        protected const Int32 SpawnWarning = 120;
+        protected const Int32 SpawnMax = 4;
+        /// <summary>
+        /// How many random spots are tried when placing an extra meteor, and how far from the ship
+        /// an announced spot should be.
+        /// </summary>
+        protected const Int32 SpawnAttempts = 30;
+        protected const Single SpawnClearance = 160f;
+
+        /// <summary>
+        /// Extra meteors brought in so far this round.
+        /// </summary>
+        private Int32 mSpawnCount;
+        /// <summary>
+        /// Score at which the next extra meteor enters. It starts at SpawnFirstDelay so that no
+        /// meteor comes early even if the Prepare entry branch has not run.
+        /// </summary>
+        private Int32 mNextSpawn = SpawnFirstDelay;
+        /// <summary>
+        /// Set while a meteor has been announced and not yet brought in. The announced spot and
+        /// direction are held in mSpawnPosition and mSpawnDirection.
+        /// </summary>
+        private Boolean mSpawnPending;
+        private Vector2 mSpawnPosition;
+        private Single mSpawnDirection;
         public Boolean Control
         {
             get { return mPlayerControl; }
@@ -192,6 +226,83 @@
             mMeteorDirections.Clear();
         }
         /// <summary>
+        /// Puts the Survival meteor schedule back to its start: no extra meteors yet, none
+        /// announced, and the first due at SpawnFirstDelay.
+        /// </summary>
+        protected void ResetSpawns()
+        {
+            mSpawnCount = 0;
+            mNextSpawn = SpawnFirstDelay;
+            mSpawnPending = false;
+        }
+        /// <summary>
+        /// Runs each Update while the player has control, after the score has counted. In Survival
+        /// it announces the next meteor SpawnWarning Updates before it is due and brings it in once
+        /// the score reaches mNextSpawn, until SpawnMax have entered.
+        /// </summary>
+        protected void UpdateSpawns(Scene pScene, PlayerShip pPlayer)
+        {
+            if (mLevelMode != LevelMode.Survival || mSpawnCount >= SpawnMax)
+                return;
+
+            if (!mSpawnPending)
+            {
+                if (mScore >= mNextSpawn - SpawnWarning)
+                {
+                    // The spot and direction are fixed now so that the warning can show them.
+                    mSpawnPending = true;
+                    mSpawnPosition = PickSpawnPosition(pPlayer.Position);
+                    mSpawnDirection = RandomHelper.Random(0, 360);
+                    GameBase.Sound.PlaySoundOrphaned((int)ContentSounds.sfxMenuWarn, 1, 0, 0);
+                }
+            }
+            else if (mScore >= mNextSpawn)
+            {
+                SpawnMeteor(pScene, pPlayer);
+                mSpawnPending = false;
+                mSpawnCount++;
+                mNextSpawn += SpawnInterval;
+            }
+        }
+        /// <summary>
+        /// Draws up to SpawnAttempts spots inside the same 48 margin Initialize uses and returns the
+        /// first one at least SpawnClearance from pAvoid. If none qualifies, the farthest one tried
+        /// is returned, so the search never runs unbounded inside an Update.
+        /// </summary>
+        protected Vector2 PickSpawnPosition(Vector2 pAvoid)
+        {
+            Vector2 lBest = Vector2.Zero;
+            Single lBestDistance = -1;
+            for (Int32 i = 0; i < SpawnAttempts; i++)
+            {
+                Vector2 lCandidate = new Vector2(RandomHelper.Random(0 + 48, GameBase.Width - 48), RandomHelper.Random(0 + 48, GameBase.Height - 48));
+                Single lDistance = Vector2.Distance(lCandidate, pAvoid);
+                if (lDistance >= SpawnClearance)
+                    return lCandidate;
+                if (lDistance > lBestDistance)
+                {
+                    lBest = lCandidate;
+                    lBestDistance = lDistance;
+                }
+            }
+            return lBest;
+        }
+        /// <summary>
+        /// Brings the announced meteor in at mSpawnPosition with speed 1.2, the same speed StartRound
+        /// gives the opening meteors. If another physics object or a gravity well has taken the
+        /// spot during the warning, up to SpawnAttempts fresh spots are tried. The meteor keeps
+        /// its announced direction either way.
+        /// </summary>
+        protected void SpawnMeteor(Scene pScene, PlayerShip pPlayer)
+        {
+            Meteor lMeteor = Meteor.Create(pScene, mSpawnPosition);
+            for (Int32 i = 0; i < SpawnAttempts && (lMeteor.GetCollide().Collision<PhysicsObject>(pScene, lMeteor).Occurred || lMeteor.GetCollide().Collision<GravityWell>(pScene).Occurred); i++)
+            {
+                lMeteor.Position = PickSpawnPosition(pPlayer.Position);
+            }
+            lMeteor.Velocity = Vector2Helper.Create(1.2f, mSpawnDirection);
+        }
+        /// <summary>
         /// Putting mTimer back to -1 makes the new state's entry branch run on the next Update.
         /// </summary>
         public void SetState(LevelState pState)
@@ -212,14 +323,15 @@
             switch (mLevelState)
             {
                 case LevelState.Prepare:
-                    // The entry branch builds the level and resets the score and record flag, then
-                    // waits 30 Updates before Ready.
+                    // The entry branch builds the level and resets the score, record flag and
+                    // Survival meteor schedule, then waits 30 Updates before Ready.
                     if (mTimer == -1)
                     {
                         mTimer = 30;
                         Initialize(pScene);
                         mScore = 0;
                         mHighScore = false;
+                        ResetSpawns();
                     }
                     else if (mTimer == 0)
                         SetState(LevelState.Ready);
@@ -286,6 +398,7 @@
                         // the 120-Update wait, and its warning sound plays again when the count
                         // reaches 90.
                         mPlayerControl = false;
+                        mSpawnPending = false;
                         mTimer = 120;
                         if (mLevelMode == LevelMode.Survival)
                         {
@@ -361,6 +474,8 @@
                     lBackgrounds[i].ShiftPosition(-lShift);
                 }
                 GameBase.Sound.ListenerPosition = lPlayer.Position;
+                // In Survival, extra meteors are announced and brought in as the score climbs.
+                UpdateSpawns(pScene, lPlayer);
             }
         }
         public override void Draw(SpriteBatch pSpriteBatch, Scene pScene, Vector2 pPosition, Single pBaseDepth, Single pLayerDivision)
@@ -429,6 +544,20 @@
                 DrawManager.StoredSheet = GameBase.Resources.GetSpriteSheet((int)ContentSpriteSheets.sprObjects);
                 DrawManager.StoredSprite = DrawManager.StoredSheet.Find("aimArrows");
                 DrawManager.DrawSprite(DrawManager.StoredSprite, 1, new Vector2(0, (DrawManager.StoredSprite.Height - 1) / 2), 1, 1, mPlayerDirection);
+            }
+
+            // During play, an announced Survival meteor shows as a red arrow at its entry spot,
+            // pointing along its coming direction. It blinks every 8 Updates and uses the same
+            // sprite and tail origin as the Aim arrows.
+            if (mLevelState == LevelState.None && mSpawnPending && ((mNextSpawn - mScore) / 8) % 2 == 0)
+            {
+                DrawManager.Blend = Color.Red;
+                Vector2 lWarnPosition = mSpawnPosition + Vector2Helper.Create(38f, mSpawnDirection);
+                DrawManager.X = (Int32)lWarnPosition.X;
+                DrawManager.Y = (Int32)lWarnPosition.Y;
+                DrawManager.StoredSheet = GameBase.Resources.GetSpriteSheet((int)ContentSpriteSheets.sprObjects);
+                DrawManager.StoredSprite = DrawManager.StoredSheet.Find("aimArrows");
+                DrawManager.DrawSprite(DrawManager.StoredSprite, 0, new Vector2(0, (DrawManager.StoredSprite.Height - 1) / 2), 1, 1, mSpawnDirection);
             }
 
             // The state's message is centred on screen. Prepare, None and Restart draw none.
